The binding self-check switches on its test label at startup, and nothing ever switches it off again. Anyone running a healthy build keeps looking at a diagnostic label for the whole session, unless they remove the component and lose the check with it. I want to be able to choose, in the inspector, that the label goes away by itself a few seconds after the check has passed, with the time adjustable. If any part of the check fails, the label must stay up. Scenes that don't opt in should behave exactly as they do now.

The present code activates the label with a single call, `transform.GetChild(0).gameObject.SetActive(true)`, and then forgets about it. The object is not even held in a variable, so later lines have nothing to act on. The header comment describes the same thing: the first child is enabled as the test label, and no later step turns it back off. In a build where everything works, a label that exists to prove the binding stays on screen for as long as nothing else hides it.

The label is still useful for a moment. The reflection handler only shows that the view model raises its event. Whether a bound widget reacts is something a person sees, and the label is probably bound to `DoesBindingWorksCorrectly` for that reason. So I don't want to stop showing it, or hide it in the same breath as the check. It should be visible for a while and then go, which means a delay rather than a plain on/off switch.

The first thing to settle is what "passed" means. There are two independent checks: the search for a type whose full name contains "ProcessedByFody", and the notification recorded in `changedLocally`. At present the first result exists only as the condition of an `if`, and it is lost once the branch is chosen. I lift it into a local, `fodyMarkerFound`, declared outside the braces of that block so it is still in scope further down. The query is unchanged, including the filter for null entries, and the `if` now tests the local, so the same branch is taken as before.

Using `changedLocally` alone would be shorter, but wrong for this purpose. The setter could notify while the marker type is missing. In that case the first check has failed, and hiding the label would make a half-broken build look tidy. Requiring both values means the label only disappears when neither check has anything to complain about.

The option itself is two serialized fields: `_hideLabelWhenPassed`, which starts as false, and `_labelVisibleSeconds`, which starts as 3. Components already saved in scenes carry no value for either, so they pick up these initializers and keep the label on. I keep the fields private and leave the `[Binding]` attribute off them, because they are settings for whoever edits the scene and not something a widget should bind to. The bindable surface of the class stays as it is.

For the delay I use a coroutine. `WaitForSeconds` would be the obvious choice, but it follows the time scale, so a game that starts paused with a time scale of zero would never hide the label. I compare against `Time.realtimeSinceStartup` instead, which runs on regardless. The coroutine yields one frame before it reads the clock. That way a slow first frame after loading does not eat into the visible time, and a setting of zero or below still leaves the label up for the frame in which the check ran instead of hiding it on the spot.

Take a healthy build with the option on and 3 seconds configured. Under the present lines the label becomes active and stays active. Under the new lines `fodyMarkerFound` and `changedLocally` are both true, the coroutine starts, and the label is deactivated roughly 3 seconds after the following frame. With the option off, the condition fails at its first operand, no coroutine starts, and the label stays up as it does today.

Now take a build where the marker type is missing but the notification arrives. Today the label is on, just as it is in the healthy build. With the option on, `fodyMarkerFound` is false, so the label remains even though `changedLocally` is true. The reverse case, marker found but no notification, also leaves it up, and execution still goes on into the existing `if (!changedLocally)` branch. The new condition sits just before that branch and leaves it alone.

Two lifetime cases matter during the wait. Something else may destroy the label, so the coroutine checks the reference before deactivating it; Unity's comparison treats a destroyed object as null. The game object may also be deactivated before the time is up, which stops the coroutine. The label is its child and vanishes along with it, but it would come back if the parent were reactivated, since the check does not run a second time. I accept that: it leaves a label up too long and never hides a failure.

Apart from the import of `System.Collections` for `IEnumerator`, the only other thing to bring along is the header comment. It describes the sequence of the check from start to finish, so it should say when the label is put away and when it stays. The label object is now kept in a local called `testLabel`, but it is still the first child and is still activated at the same point.

A play mode test should pin down the four combinations of the two results with the option on, and expect the label to be inactive only when both are true. It should also cover the default settings, where the label is still active well after 3 seconds, and a run with the time scale at zero, where it still disappears. A zero delay deserves a case too: active right after the check, inactive shortly after. The failing marker case is awkward to stage because it depends on the assembly itself, so it probably has to be checked by hand in a build without the weaving step.

@@ -3,9 +3,11 @@
  * type whose full name contains "ProcessedByFody" and logs whether one was found. It then enables
  * the first child as the test label and attaches a handler to PropertyChanged through reflection.
  * Finally it sets DoesBindingWorksCorrectly to true and logs an error if the handler received no
- * change notification.
+ * change notification. If the hide option is set in the inspector and both checks passed, the label
+ * is switched off again after a delay. After a failed check, or without the option, it stays on.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
@@ -18,6 +20,17 @@
     [Binding]
     public class TestViewModel : MonoBehaviour, INotifyPropertyChanged
     {
+        // Off by default, so the label stays on unless a scene asks for it to be hidden.
+        [SerializeField]
+        [Tooltip("Switch the test label off again once every part of the check has passed.")]
+        bool _hideLabelWhenPassed = false;
+
+        // Only read when _hideLabelWhenPassed is set. Zero or less hides the label on the next
+        // frame.
+        [SerializeField]
+        [Tooltip("How long the test label stays visible after a passed check, in real seconds.")]
+        float _labelVisibleSeconds = 3f;
+
         bool _doesBindingWorksCorrectly;
 
         [Binding]
@@ -42,13 +55,18 @@
 
         void Start()
         {
+            // Kept outside the block below, because it also decides whether the label may be hidden
+            bool fodyMarkerFound;
+
             // Check Fody works
             {
                 Assembly thisAssembly = Assembly.GetExecutingAssembly();
                 Type[] types = thisAssembly.GetTypes();
                 // Null entries are skipped before FullName is read.
-                if( types.Where(type => type != null).
-                    Any( type => type.FullName.Contains("ProcessedByFody") ) )
+                fodyMarkerFound = types.Where(type => type != null).
+                    Any( type => type.FullName.Contains("ProcessedByFody") );
+
+                if( fodyMarkerFound )
                 {
                     Debug.Log("Fody checker: Type flag is set");
                 }
@@ -59,7 +77,8 @@
             }
 
             // Activate test label
-            transform.GetChild(0).gameObject.SetActive(true);
+            GameObject testLabel = transform.GetChild(0).gameObject;
+            testLabel.SetActive(true);
 
             // Run test
             bool changedLocally = false;
@@ -75,11 +94,41 @@
 
             DoesBindingWorksCorrectly = true;
 
+            // Both checks have to pass. After any failure the label stays on, so that the problem
+            // remains noticeable on screen.
+            if (_hideLabelWhenPassed && fodyMarkerFound && changedLocally)
+            {
+                StartCoroutine(HideLabelAfterDelay(testLabel));
+            }
+
             if (!changedLocally)
             {
                 // If we reach this, even view-model invokation changes nothing. So Fody is silently failed to do it's job and
                 // bindings feature will be unexpectedly broken
                 Debug.LogError("Fody didn't work well on this build. Nothing will work nice. Please rebuild the project. Just change some script a little and recompile. Soryan about this.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the label off after _labelVisibleSeconds. Real time is used, so a game that
+        /// starts with a time scale of zero still gets rid of the label.
+        /// </summary>
+        IEnumerator HideLabelAfterDelay(GameObject label)
+        {
+            // Start counting on the next frame: a slow first frame does not shorten the delay, and
+            // the label is shown for at least one frame.
+            yield return null;
+
+            float hideAt = Time.realtimeSinceStartup + _labelVisibleSeconds;
+            while (Time.realtimeSinceStartup < hideAt)
+            {
+                yield return null;
+            }
+
+            // The label may have been destroyed during the wait
+            if (label != null)
+            {
+                label.SetActive(false);
             }
         }
 
